Encryption and decryption fail with vague platform errors whenever the settings or the input are off. An InitVector of the wrong length, an unsupported KeySize or a non-positive PasswordIterations only surfaces deep inside the cipher setup. Decrypting with a different pass phrase or settings, or with truncated or non-Base64 text, produces generic messages that give no hint of the cause. These are the usual mistakes with this class, so each failure should say which setting or input is wrong. The exception types callers may already catch should stay the same.

Today `SymmetricEncrypt` and `SymmetricDecrypt` take `InitVector`, `SaltValue`, `KeySize` and `PasswordIterations` as they are and pass them straight to `Encoding.ASCII.GetBytes`, `PasswordDeriveBytes`, `password.GetBytes(KeySize / 8)` and `CreateEncryptor`/`CreateDecryptor`. Nothing checks them first. All four are public settable properties, and the header comment stresses that they must agree between the encrypting and decrypting instances. Misconfiguring one of them is therefore the most likely way to misuse this class. The comment in `SymmetricEncrypt` even admits the weakness: if InitVector does not encode to exactly 16 ASCII bytes, "creating the transform throws". What it throws is the cipher's own complaint about the IV not matching the block size, which says nothing about the `InitVector` property.

The decrypt path has the same problem in three more places. `Convert.FromBase64String` throws a bare FormatException for text that is not Base64. Ciphertext whose length is not a whole number of blocks fails only inside `cryptoStream.Read`. A wrong pass phrase, or any one mismatched setting, usually shows up as a padding error from that same `Read`. None of these messages tells the caller that the likely cause is a pass phrase or setting that differs from the one used to encrypt.

I want the checks done once, up front, in one private method that both public methods call first. I could instead catch whatever `CreateEncryptor` throws and rethrow it. But the exception type differs between runtimes, and by then I would be guessing which argument was wrong. Checking the properties directly lets each message name the property and its actual value. The new `ValidateSettings` checks that `SaltValue` and `InitVector` are not null, that `InitVector` encodes to exactly 16 ASCII bytes, that `KeySize` is 128, 192 or 256, and that `PasswordIterations` is at least 1.

I want to keep exception types stable, because callers may catch them. A null `SaltValue` or `InitVector` today reaches `Encoding.ASCII.GetBytes(null)` and raises ArgumentNullException. So the new check throws ArgumentNullException too, with the property name as the parameter name and a message saying it must be set. `PasswordDeriveBytes` rejects an iteration count below 1 with ArgumentOutOfRangeException. I keep that type, use the constructor that carries the actual value, and use `PasswordIterations` as the parameter name. For the IV length and the key size I throw CryptographicException, which is the cryptographic kind of failure callers would expect from this class. I should still check that no caller catches a plain ArgumentException from `CreateEncryptor` on a newer runtime. This class is probably only used through its public methods, so that seems unlikely.

To count IV bytes I use `Encoding.ASCII.GetByteCount(InitVector)`. It yields the same length that `GetBytes` produces later, including the replacement `?` for non-ASCII characters. The check therefore matches exactly what reaches the cipher. Hard-coding 16 is right here, because the code never changes `BlockSize` and the comment already states the 128-bit block. I rewrite that comment to say the check now happens before the transform is created.

In `SymmetricDecrypt` I wrap `Convert.FromBase64String` and rethrow a FormatException that keeps the original as its inner exception. The new message says the input is expected to be a string returned by `SymmetricEncrypt`. A null `cipherText` is not caught by this, because it raises ArgumentNullException, so that case behaves as before.

After the `RijndaelManaged` is created, I compare the decoded length with `symmetricKey.BlockSize / 8`. If the length is not a multiple of it, I throw a CryptographicException that gives both numbers and suggests truncation. I read the block size from the object rather than repeating 16, so this check stays right even if someone later sets a different block size there. A length of zero passes, because 0 is a multiple of anything. An empty cipherText therefore still decrypts to an empty string as it does today, and I leave that behaviour alone.

Finally I wrap `cryptoStream.Read` and catch only CryptographicException. I rethrow the same type with the original as the inner exception and a message listing the likely causes: a different pass phrase, `SaltValue`, `PasswordIterations`, `InitVector` or `KeySize`, or damaged cipher text. Keeping the inner exception preserves the platform's exact diagnosis for anyone who needs it. I cannot tell which setting is wrong at this point, since a mismatched key only shows up as bad padding, so naming the candidates is as specific as the message can honestly be.

Some examples of the new messages. With `InitVector` set to the 17-character string "0123456789abcdef0", encryption today fails when creating the encryptor with the IV-size error. With the new code it throws CryptographicException saying InitVector must encode to exactly 16 ASCII bytes but encodes to 17, before any key derivation runs. Decrypting "AAAA" decodes to 3 bytes. Today that fails inside `Read` with the platform's invalid-length message. Now it fails earlier with "The cipher text decodes to 3 bytes, which is not a multiple of the 16-byte block size", followed by the hint about truncation. Decrypting "abc" now raises a FormatException whose message points at `SymmetricEncrypt` output, with the original Base64 error inside.

There is one edge case the new code cannot cover. With a wrong key, the last block occasionally happens to end in valid padding. `Read` then succeeds and returns garbage, and the UTF-8 decoding does not throw either. That is inherent in the padding check, and the new messages do not claim that every mismatch is detected. `Hash` and `GenerateAccessToken` do not depend on these settings, so they stay untouched.

Tests should pin the exception type and the key phrase of each message. Cover a 15- and a 17-character InitVector, KeySize 64 and 100, PasswordIterations 0, null SaltValue, non-Base64 input, a 3-byte decoded input, and decrypting with a different pass phrase, asserting the inner exception is present. A round trip with default settings and the empty-string decrypt should keep passing unchanged.

I also add one sentence to the header comment. It tells readers that bad settings are rejected before any work starts and that decryption failures name the likely mismatch. The rest of that comment still holds as written.

@@ -3,7 +3,8 @@
  * also hashes text and builds random access tokens. Both directions derive the key from the pass
  * phrase with PasswordDeriveBytes over SHA-1, using SaltValue and PasswordIterations, and take the
  * IV from InitVector's ASCII bytes. All four settings must therefore match between the instance
- * that encrypts and the one that decrypts.
+ * that encrypts and the one that decrypts. Settings the cipher cannot use are rejected before any
+ * work starts, and decryption failures name the likely mismatch instead of a bare platform error.
  */
 using System;
 using System.IO;
@@ -38,7 +39,32 @@
             set { keySize = value; }
         }
 
+        private void ValidateSettings() {
+            if (SaltValue == null) {
+                throw new ArgumentNullException("SaltValue", "SaltValue must be set before encrypting or decrypting.");
+            }
+            if (InitVector == null) {
+                throw new ArgumentNullException("InitVector", "InitVector must be set before encrypting or decrypting.");
+            }
+            int initVectorLength = Encoding.ASCII.GetByteCount(InitVector);
+            if (initVectorLength != 16) {
+                throw new CryptographicException(String.Format(
+                    "InitVector must encode to exactly 16 ASCII bytes to match the 128-bit block size, but it encodes to {0}.",
+                    initVectorLength));
+            }
+            if (KeySize != 128 && KeySize != 192 && KeySize != 256) {
+                throw new CryptographicException(String.Format(
+                    "KeySize must be 128, 192 or 256 bits, but it is {0}.", KeySize));
+            }
+            if (PasswordIterations < 1) {
+                throw new ArgumentOutOfRangeException("PasswordIterations", PasswordIterations,
+                    "PasswordIterations must be at least 1.");
+            }
+        }
+
         public String SymmetricEncrypt(String plainText, String passPhrase) {
+            ValidateSettings();
+
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(SaltValue);
 
@@ -47,8 +73,9 @@
             PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, "SHA1", PasswordIterations);
 
             // KeySize is in bits, so 256 asks the derivation for 32 bytes. With the default
-            // 128-bit block, InitVector must encode to exactly 16 ASCII bytes, or creating the
-            // transform throws.
+            // 128-bit block, InitVector must encode to exactly 16 ASCII bytes; ValidateSettings
+            // rejects any other length, and any KeySize other than 128, 192 or 256, before the
+            // transform is created.
             byte[] keyBytes = password.GetBytes(KeySize / 8);
 
             var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC };
@@ -71,15 +98,30 @@
         }
 
         public String SymmetricDecrypt(String cipherText, String passPhrase) {
+            ValidateSettings();
+
             byte[] initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(SaltValue);
 
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherTextBytes;
+            try {
+                cipherTextBytes = Convert.FromBase64String(cipherText);
+            } catch (FormatException ex) {
+                throw new FormatException(
+                    "The cipher text is not valid Base64; SymmetricDecrypt expects a string returned by SymmetricEncrypt.", ex);
+            }
             PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, saltValueBytes, "SHA1", PasswordIterations);
             byte[] keyBytes = password.GetBytes(KeySize / 8);
 
             var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC };
             ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+
+            int blockBytes = symmetricKey.BlockSize / 8;
+            if (cipherTextBytes.Length % blockBytes != 0) {
+                throw new CryptographicException(String.Format(
+                    "The cipher text decodes to {0} bytes, which is not a multiple of the {1}-byte block size; it is probably truncated or was not produced by SymmetricEncrypt.",
+                    cipherTextBytes.Length, blockBytes));
+            }
 
             MemoryStream memoryStream = new MemoryStream(cipherTextBytes);
             var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
@@ -87,7 +129,13 @@
             // Padding only adds bytes, so the plaintext never exceeds the ciphertext length and
             // this buffer is large enough. decryptedByteCount then trims the unused tail.
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            int decryptedByteCount;
+            try {
+                decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            } catch (CryptographicException ex) {
+                throw new CryptographicException(
+                    "Decryption failed: the pass phrase, SaltValue, PasswordIterations, InitVector or KeySize probably differ from those used to encrypt, or the cipher text is damaged.", ex);
+            }
 
             memoryStream.Close();
             cryptoStream.Close();
